The More Games screen always shows Chinese, whatever the device language. Every tab button shows its Chinese label, and every game slot gets the Chinese download sprite. The English tab children and the English download sprite are set up but never shown, so players on non-Chinese devices see text they may not read. The tab labels and download buttons should follow the device's system language.

Today Start walks the three tab buttons and always activates child 0, the Chinese label, while deactivating child 1, the English one. Its comment even says "whatever the system language". SetGameBar does the same for each slot: it always assigns download_CN to the download button's label image, and the comment above that says so. download_EN is a serialized field that the scene setup fills, but nothing in this class reads it. So the English assets exist but are never used, and the language choice is fixed rather than decided anywhere.

I want one decision, made once in Start, that both places read. Unity already exposes the device language through Application.systemLanguage, and UnityEngine is already imported. I plan a private field, chineseUI, plus a small static helper. The helper treats Chinese, ChineseSimplified and ChineseTraditional as Chinese and everything else as English. Start sets the field before the tab loop and uses it to choose which child is active. SetGameBar picks download_CN or download_EN from the same field.

I considered calling Application.systemLanguage again inside SetGameBar, but keeping one stored value means every slot and tab agrees. Later, a user-facing override could set that one field. Two things I deliberately leave alone. The game name text still comes from field 10 of each CSV row, because the catalogue format carries only that one name column here, and changing the CSV layout would affect the server files. The download URL and package-name logic are also untouched.

Order and edge cases: Start sets chineseUI just after it starts the first download coroutine. SetGameBar only runs from InitView or DownImage, which run after a fetch, so the field is always decided by then. The field still defaults to true, which keeps today's Chinese look if anything ever reads it earlier. SystemLanguage.Unknown falls to English, which seems the safer default for a device that reports nothing. Both comments that now describe fixed Chinese behaviour have to be corrected. Callers are unaffected: the setup code already assigns both download_EN and download_CN, and OnClick("young") behaves as before.

Examples: on a device reporting ChineseSimplified, IsChineseLanguage returns true. Each tab keeps child 0 active and child 1 inactive, and every slot's label is download_CN, which is exactly what happens now. On a device reporting English, the helper returns false. Each tab now shows child 1 and hides child 0, and each filled slot gets download_EN instead of download_CN. A test should pin down that the download label sprite matches download_EN under a non-Chinese language and download_CN under a Chinese one. It should also check that exactly one of the two tab children is active. The test probably has to exercise the helper's mapping directly, since the system language is hard to change in play mode.

@@ -64,6 +64,19 @@
     string[] files = new string[] { "ChildrenGame.csv", "YoungChildrenLearn.csv", "PuzzleGames.csv" };
     //正在加载的csv文件
     bool[] loading = new bool[3];
+    //界面语言是否为中文
+    bool chineseUI = true;
+
+    /// <summary>
+    /// Chinese, ChineseSimplified and ChineseTraditional count as Chinese; every other language,
+    /// including Unknown, gets the English tab labels and download label.
+    /// </summary>
+    static bool IsChineseLanguage(SystemLanguage language)
+    {
+        return language == SystemLanguage.Chinese
+            || language == SystemLanguage.ChineseSimplified
+            || language == SystemLanguage.ChineseTraditional;
+    }
     void Start()
     {
         wwwDemo = GameObject.Find("Canvas").GetComponent<WWWDemo>();
@@ -75,14 +88,15 @@
         // tab.
         StartCoroutine(DownCSVWithData(csvPath, GameType.ChildrenGame));
 
-        // Every tab button starts with its Chinese child (child 0) shown and its English child
-        // (child 1) hidden, whatever the system language.
+        // The language is decided once here; every tab button shows its Chinese child (child 0)
+        // on a Chinese system and its English child (child 1) otherwise.
+        chineseUI = IsChineseLanguage(Application.systemLanguage);
         for (int t = 0; t < 3; ++t)
         {
             GameObject chinese = viewButton[t].transform.GetChild(0).gameObject;
             GameObject english = viewButton[t].transform.GetChild(1).gameObject;
-            chinese.SetActive(true);
-            english.SetActive(false);
+            chinese.SetActive(chineseUI);
+            english.SetActive(!chineseUI);
         }
         view[0].gameObject.SetActive(true);
         view[1].gameObject.SetActive(false);
@@ -204,8 +218,8 @@
         Button download = trans.GetChild(2).GetComponent<Button>();
         Image label = download.transform.GetChild(0).GetComponent<Image>();
         gameName.text = _name;
-        // The Chinese download label is set for every slot.
-        label.sprite = download_CN;
+        // The download label follows the language chosen in Start.
+        label.sprite = chineseUI ? download_CN : download_EN;
        
         // Each call adds a listener, and InitView fills each slot once; a click passes that row's
         // package name and the device model to the bridge.
